Edit forms in the client section cut off long captions. Each caption gets a fixed box 250 pixels wide and one line high, so whatever does not fit is lost, even when the window has plenty of free space beside the fields. Some captions are form item names with a required mark at the end, and that mark is the first thing to vanish. Captions should always be readable in full: use the spare width of the window first, wrap onto further lines when that is not enough, and follow window resizing. Fields stay 400 pixels wide, and forms with only short captions look as they do now.

AddField gives every label AutoSize = false and a Size of 250 by 28, and the constructor fixes the first column at 260 pixels. Nothing looks at how long the caption is. With Arial 12 bold, 28 pixels hold one line of text, so a caption that needs more than 250 pixels has nowhere to go: the box cannot widen, and a second line does not fit into its height.

This matters because not all captions are short constants. One form builds its captions from the items of a client form and puts " *" after the required ones. Those names are probably typed in by whoever sets up the form, so their length is not under the control of this code. The asterisk sits at the very end, so the operator loses exactly the part that says the field must be filled in.

The simplest answer would be a larger fixed width. That only moves the limit, and it pushes the fields to the right on every form, including those whose captions are all short. Wrapping alone at 250 pixels would show the whole text, but it makes tall rows while the second column, which takes all the remaining width for 400-pixel fields, may stand half empty. So I want both, in that order: widen the caption column as far as the window allows, then wrap.

Making the first column AutoSize is another route the table offers. I decide against it because an automatic column follows the labels with no regard for the fields: one very long caption could push the 400-pixel boxes out of the window and bring up horizontal scrolling. I need an upper bound that depends on the current width of the table, so I compute the width myself and keep the column absolute.

The bound is what remains of the client width after the horizontal padding, the 400 pixels of the field and a 10-pixel gap for each of the two columns. The caption width is the widest preferred width among the captions, limited by that room, and never below 250. The lower limit wins over the room, so a narrow window behaves as it does today: the column stays at 260 and the panel, which has AutoScroll on, scrolls if it must.

Take a caption whose text needs 420 pixels in a table with a client width of 1000. Under the present lines its label is 250 by 28 in a 260-pixel column, and the text is cut. Under the new ones the room is 1000 - 20 - 400 - 20 = 560, so the label becomes 420 wide on one line, the column becomes 430, and 550 pixels are left for the field column.

Shrink the same table to 800 and the room is 360. The label becomes 360 wide, the column 370, and the text wraps. If two lines need 38 pixels, the label is 48 high, because a wrapped caption gets 10 extra pixels so that two long captions in neighbouring rows do not run together. The field column is then 780 - 370 = 410, which still holds a 400-pixel box with its margins. A form whose widest caption needs 120 pixels gives 250 by 28 and a 260-pixel column at either width, the same as now.

All captions share one width, so a new long caption can change the labels above it. That is why the form has to remember its labels and lay all of them out after each AddField, not just size the newest one. This measures earlier captions again on every call, but an edit form has a handful of rows, and I prefer that to asking each subclass to announce that it has finished adding fields. Callers keep using AddField, AddText and AddCheck with the same arguments.

The layout also has to run when the table's client size changes. Fields are probably added before the window gets its final size, and a vertical scroll bar takes some of the width away too. I listen to ClientSizeChanged rather than to Resize because the available width is the client width. A scroll bar that appears because of tall captions only makes the captions narrower and taller, so it remains needed and the layout does not swing back and forth.

Clearing the table needs matching care. If the remembered labels survived ClearFields, a long caption from the previous contents would keep the column wide for the next set of fields. So the list is emptied before the controls go, and the layout runs once more afterwards, which brings the column back to 260 pixels. I leave the removed controls themselves alone, since a subclass may still hold its fields.

I keep the field at the top of its row instead of centring it against a tall caption. The table probably gives its spare height to the last row, and a centred box there would drift down the window. The 5 pixels or so above the first line of a wrapped caption already put it roughly level with the text in the box. Display scaling still has to be checked: the sizes are plain pixel constants, as they are now, but they are now applied again on each resize.

Tests should pin down the sizes rather than the look. Short captions must give 250 by 28 and a first column of 260 at any table width. A long caption in a wide table must get its full preferred width on one line, and in a narrower one a larger height, with at least 410 pixels left for the field column whenever the captions are wider than 250. Resizing in both directions must end in the same sizes as starting at that width, and after ClearFields the column must be 260 again.

@@ -1,9 +1,11 @@
 /*
  * Base for the client-section edit forms. Subclasses call AddField, AddText and AddCheck, usually
  * from InitView, and each call adds one labelled row to a two-column table. CheckValue reads a
- * yes/no box back as a bool, and ClearFields empties the table.
+ * yes/no box back as a bool, and ClearFields empties the table. The caption column widens for long
+ * captions while the window has room, and captions that still do not fit wrap onto more lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,16 @@
         where TController : GuiController<TPresenter>
         where TPresenter : IGuiPresenter
     {
+        // Sizes in pixels.
+        private const int MinCaptionWidth = 250;
+        private const int MinCaptionHeight = 28;
+        private const int FieldWidth = 400;
+        // Spare width in each column, and extra height for a wrapped caption.
+        private const int ColumnGap = 10;
+
         private TableLayoutPanel fieldPanel;
+        // The captions now in the table, in row order.
+        private readonly List<Label> captions = new List<Label>();
 
         public ClientEditView()
         {
@@ -31,10 +42,13 @@
             fieldPanel.ColumnCount = 2;
             fieldPanel.AutoScroll = true;
             fieldPanel.Padding = new Padding(10);
-            // The first column is 260 pixels wide and holds the 250-pixel labels with room for
-            // margins. The second column takes the rest of the width for the 400-pixel fields.
-            fieldPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 260F));
+            // The first column starts 260 pixels wide and holds the 250-pixel labels with room for
+            // margins; LayoutCaptions widens it for longer captions. The second column takes the
+            // rest of the width for the 400-pixel fields.
+            fieldPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, MinCaptionWidth + ColumnGap));
             fieldPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The room for captions changes with the window and with the vertical scroll bar.
+            fieldPanel.ClientSizeChanged += delegate { LayoutCaptions(); };
             Controls.Add(fieldPanel);
             // Brought to front so the filling table docks last, above the bottom-docked text
             // label.
@@ -49,17 +63,62 @@
             Label label = new Label();
             label.Text = caption;
             label.AutoSize = false;
-            label.Size = new Size(250, 28);
+            // The smallest size; LayoutCaptions enlarges it when the caption needs more.
+            label.Size = new Size(MinCaptionWidth, MinCaptionHeight);
             label.TextAlign = ContentAlignment.MiddleLeft;
             label.Font = new Font("Arial", 12F, FontStyle.Bold);
             field.Name = name;
             field.Font = new Font("Arial", 12F);
-            field.Width = 400;
+            field.Width = FieldWidth;
             fieldPanel.Controls.Add(label);
             // With two columns, adding the label and then the field places them side by side, and
             // each call starts a new row.
             fieldPanel.Controls.Add(field);
+            // All captions share one width, so a long one also changes the rows above it.
+            captions.Add(label);
+            LayoutCaptions();
             return field;
+        }
+
+        /// <summary>
+        /// Подгоняет колонку и размеры подписей под их текст и ширину окна.
+        /// </summary>
+        private void LayoutCaptions()
+        {
+            int width = GetCaptionWidth();
+            fieldPanel.SuspendLayout();
+            try
+            {
+                fieldPanel.ColumnStyles[0].Width = width + ColumnGap;
+                foreach (Label caption in captions)
+                {
+                    caption.Size = new Size(width, GetCaptionHeight(caption, width));
+                }
+            }
+            finally
+            {
+                fieldPanel.ResumeLayout();
+            }
+        }
+
+        private int GetCaptionWidth()
+        {
+            // What is left for the captions once the fields have their full width.
+            int room = fieldPanel.ClientSize.Width - fieldPanel.Padding.Horizontal - FieldWidth - 2 * ColumnGap;
+            int widest = MinCaptionWidth;
+            foreach (Label caption in captions)
+            {
+                widest = Math.Max(widest, caption.GetPreferredSize(Size.Empty).Width);
+            }
+            // In a narrow window the minimum wins and the panel scrolls.
+            return Math.Max(MinCaptionWidth, Math.Min(widest, room));
+        }
+
+        private static int GetCaptionHeight(Label caption, int width)
+        {
+            int height = caption.GetPreferredSize(new Size(width, 0)).Height;
+            // The gap keeps wrapped captions in neighbouring rows apart.
+            return height <= MinCaptionHeight ? MinCaptionHeight : height + ColumnGap;
         }
 
         protected TextBox AddText(string caption, string name, string value)
@@ -100,7 +159,10 @@
         {
             // Removes every label and field, so the next AddField starts again in the first row.
             // Fields held by subclasses still refer to the removed controls.
+            captions.Clear();
             fieldPanel.Controls.Clear();
+            // With no captions left, the first column returns to its starting width.
+            LayoutCaptions();
         }
     }
 }
